Starting and stopping an instance on a native hub is spelled out several times over. The three ways of starting one repeat the same long call to MCControl and the same step that makes the new row appear at once. The two ways of stopping one repeat the same stop and row update, and the tool start and model stop each open the data and write a bin log line by hand. A change to any of these must be copied around and is easily missed. Have each sequence exist once, with behaviour, order and log texts unchanged.

I start with what the present code does when an instance is launched. There are three launch sites: a model without a suffix, a model once per MCSuffix, and a tool. Each makes a new Guid, calls MCControl.StartInstance with fifteen positional arguments, and then pushes the returned tuple through MCControl.OnInstance so the tree shows the instance before the hub reports it. Only two arguments really vary between the three: the tool parameter string and the suffix.

That call is the part I worry about most. In the middle of it sits the run -1, -1, -1, 0, -1, 0.0, followed by the schema flag and three strings. Nothing at the call site says what those numbers are for, and a reader has to compare three long lines by eye to learn that they agree. If one of them has to change, the compiler accepts a version where only two sites were updated, because every variant has the same types.

Stopping has the same shape. The single stop and the stop by setup both call MCControl.StopInstance with false, then walk InstancesNode.FindChildren for that ID and call Update on every TreeNodeInstance found. They differ only in where the ID and the MCInstance come from: the tree node and lInstance in one place, lPair.Key and lPair.Value in the other.

The third repetition is the bin log. The tool start and the dispatched model stop each create a TWDData on "data", get a bin, add a line under "MCC" with the current user name at llNormal, and call Cleanup. The bin and the text are the only differences. Cleanup is the step that is easiest to forget when somebody writes this sequence a further time, so it deserves to live beside the creation it belongs to.

I therefore want three private methods: StartAndShowInstance, StopAndUpdateInstance and WriteBinLog. The start method takes the setup node, the setup, the stop time, the schema flag and the two strings that vary. It reads SelectedBin itself, as all three sites do today. I keep all three private because nothing outside the class needs them, and the rest of the program, which constructs TreeNodeHubNative and reads its Connection, gets the same members as before.

One alternative is to fold the bin log line into the start method as well, so that a launch is a single call. I decide against it. The model branch writes through lBin, which is already open there, while the tool branch opens its data only after the instance has started. Joining them would either move that opening ahead of the start or reopen the data for each suffix. Both alter the order or the amount of work on a path that talks to a service, which is more than a tidy-up should do.

Another alternative is to collapse the two model cases into one loop by treating an empty suffix list as a single empty suffix. It is tempting, but the log texts differ: one has the setup name alone, the other has the name, a dot and the suffix. The loop would need a condition to avoid a stray dot, so the branch would merely move. The existing test on lMCSuffixes?.Count also sends a null list to the foreach, and I prefer to leave that as it is.

Take a setup named Flow, version 2, with an empty suffix list. Under the present lines one Guid is made, StartInstance gets three empty strings at the end, OnInstance is raised once, and the log line is "Model start: Flow (2)". Under the new lines StartAndShowInstance is called with "" and "", which yields the same argument list and the same single OnInstance call, and the untouched log line follows it. With suffixes A and B, the present loop makes two Guids and writes "Model start: Flow.A (2)" and "Model start: Flow.B (2)". The new loop calls the shared method twice, and since the Guid is created inside it, each instance still has its own ID.

For a stop, suppose the instance with ID X has two rows in the tree. Today StopInstance is called once and Update runs on both rows. The shared method does exactly that, in that order, with X and its MCInstance passed in. If no row matches, the loop body never runs and only the stop is sent, again as today. The type test stays too, so a child that is not a TreeNodeInstance is still skipped.

The stop log needs a little care because it runs later, inside fDispatcher.BeginInvoke. I keep that wrapper where it is and call WriteBinLog from inside the lambda, so Connection and lInstance.Bin are still read when the dispatcher runs the work and not when the stop is requested. The text still uses lSetup?.Name, so a setup that was not found gives "Model stop: " with nothing after it, just as now. Moving the dispatching into WriteBinLog would be wrong, since the tool start writes its line directly before returning true.

Locking is the other thing to preserve. StopAndUpdateInstance does not take a lock of its own. Its two callers already work on entries of MCControl.Instances.Objects while holding the lock on that collection, and I record that in a comment on the method so a later caller knows what is expected. The note explaining why a new instance is pushed through OnInstance moves along with the call, since that is now the one place where it applies.

A test would probably need a substitute for MCControl, which I have not checked is practical here. If it is, it should pin down the argument list for the three launches, with the tool string in the thirteenth position and the suffix in the fourteenth, and one OnInstance call per start. For stopping, it should check one StopInstance call per matching instance and an Update on every row with that ID. For the log, it should compare the texts for a tool start and a model stop and confirm that Cleanup follows each write.

@@ -309,11 +309,7 @@
 						// branch and reaches the foreach.
 						if (lMCSuffixes?.Count == 0)
 						{
-							Guid lInstanceID = Guid.NewGuid();
-							Tuple<Guid, SELLEVEX.MCInstance> lNewInstance = MCControl.StartInstance(aTreeNodeSetup.ID, lSetup, aStopAt, SelectedBin, lInstanceID, -1, -1, -1, 0, -1, 0.0, aEnableSchemaUpdates, "", "", "");
-							// The new instance is pushed through OnInstance at once so its tree
-							// node shows before the hub reports it.
-							MCControl.OnInstance?.Invoke(MCControl, lNewInstance.Item1, lNewInstance.Item2, true);
+							StartAndShowInstance(aTreeNodeSetup, lSetup, aStopAt, aEnableSchemaUpdates, "", "");
 
 							lBin.AddToBinLog("MCC", SELLEVEX.Log.UserName, $"Model start: {lSetup.Name} ({lSetup.Version})", SELLEVEX.LogLevel.llNormal);
 						}
@@ -321,9 +317,7 @@
 						{
 							foreach (string lMCSuffix in lMCSuffixes)
 							{
-								Guid lInstanceID = Guid.NewGuid();
-								Tuple<Guid, SELLEVEX.MCInstance> lNewInstance = MCControl.StartInstance(aTreeNodeSetup.ID, lSetup, aStopAt, SelectedBin, lInstanceID, -1, -1, -1, 0, -1, 0.0, aEnableSchemaUpdates, "", lMCSuffix, "");
-								MCControl.OnInstance?.Invoke(MCControl, lNewInstance.Item1, lNewInstance.Item2, true);
+								StartAndShowInstance(aTreeNodeSetup, lSetup, aStopAt, aEnableSchemaUpdates, "", lMCSuffix);
 
 								lBin.AddToBinLog("MCC", SELLEVEX.Log.UserName, $"Model start: {lSetup.Name}.{lMCSuffix} ({lSetup.Version})", SELLEVEX.LogLevel.llNormal);
 							}
@@ -347,15 +341,10 @@
 						// Possibly turn on logging on bin
 						EnabledLogOnBin(SelectedBin);
 
-						Guid lInstanceID = Guid.NewGuid();
-						Tuple<Guid, SELLEVEX.MCInstance> lNewInstance = MCControl.StartInstance(aTreeNodeSetup.ID, lSetup, aStopAt, SelectedBin, lInstanceID, -1, -1, -1, 0, -1, 0.0, aEnableSchemaUpdates, lToolRunParameterString, "", "");
-						MCControl.OnInstance?.Invoke(MCControl, lNewInstance.Item1, lNewInstance.Item2, true);
+						StartAndShowInstance(aTreeNodeSetup, lSetup, aStopAt, aEnableSchemaUpdates, lToolRunParameterString, "");
 
 						// Write tool start to bin log
-						SELLEVEX.TWDData lData = new(Connection, "data");
-						lData.GetBin(SelectedBin).AddToBinLog("MCC", SELLEVEX.Log.UserName, $"Tool start: {lSetup.Name} ({lSetup.Version})", SELLEVEX.LogLevel.llNormal);
-
-						lData.Cleanup();
+						WriteBinLog(SelectedBin, $"Tool start: {lSetup.Name} ({lSetup.Version})");
 						return true;
 					}
 					else
@@ -379,14 +368,7 @@
 			{
 				if (MCControl.Instances.Objects.TryGetValue(aTreeNodeInstance.ID, out SELLEVEX.MCInstance lInstance))
 				{
-					MCControl.StopInstance(aTreeNodeInstance.ID, lInstance, false);
-					foreach (TreeNodeBase lTreeNodeBase in InstancesNode.FindChildren(aTreeNodeInstance.ID, true))
-					{
-						if (lTreeNodeBase is TreeNodeInstance lTreeNodeInstance)
-						{
-							lTreeNodeInstance.Update(lInstance, MCControl);
-						}
-					}
+					StopAndUpdateInstance(aTreeNodeInstance.ID, lInstance);
 
 					// Get setup name - out of the MCSetup object
 					SELLEVEX.MCSetup lSetup = null;
@@ -408,12 +390,7 @@
 					// Write a bin log on any kind of stop ...
 					_ = fDispatcher.BeginInvoke(() =>
 					{
-						SELLEVEX.TWDData lData = new(Connection, "data");
-						SELLEVEX.TWDBin lBin = lData.GetBin(lInstance.Bin);
-						lBin.AddToBinLog("MCC", SELLEVEX.Log.UserName, $"Model stop: {lSetup?.Name}", SELLEVEX.LogLevel.llNormal);
-
-						lData.Cleanup();
-
+						WriteBinLog(lInstance.Bin, $"Model stop: {lSetup?.Name}");
 					});
 				}
 				else
@@ -430,6 +407,39 @@
 			}
 		}
 
+		// StartAndShowInstance
+		private void StartAndShowInstance(TreeNodeSetup aTreeNodeSetup, SELLEVEX.MCSetup aSetup, double aStopAt, bool aEnableSchemaUpdates, string aToolRunParameters, string aMCSuffix)
+		{
+			Guid lInstanceID = Guid.NewGuid();
+			Tuple<Guid, SELLEVEX.MCInstance> lNewInstance = MCControl.StartInstance(aTreeNodeSetup.ID, aSetup, aStopAt, SelectedBin, lInstanceID, -1, -1, -1, 0, -1, 0.0, aEnableSchemaUpdates, aToolRunParameters, aMCSuffix, "");
+			// The new instance is pushed through OnInstance at once so its tree
+			// node shows before the hub reports it.
+			MCControl.OnInstance?.Invoke(MCControl, lNewInstance.Item1, lNewInstance.Item2, true);
+		}
+
+		// StopAndUpdateInstance
+		// NOTE: the caller holds the lock on MCControl.Instances.Objects
+		private void StopAndUpdateInstance(Guid aInstanceID, SELLEVEX.MCInstance aInstance)
+		{
+			MCControl.StopInstance(aInstanceID, aInstance, false);
+			foreach (TreeNodeBase lTreeNodeBase in InstancesNode.FindChildren(aInstanceID, true))
+			{
+				if (lTreeNodeBase is TreeNodeInstance lTreeNodeInstance)
+				{
+					lTreeNodeInstance.Update(aInstance, MCControl);
+				}
+			}
+		}
+
+		// WriteBinLog
+		private void WriteBinLog(string aBin, string aLine)
+		{
+			SELLEVEX.TWDData lData = new(Connection, "data");
+			lData.GetBin(aBin).AddToBinLog("MCC", SELLEVEX.Log.UserName, aLine, SELLEVEX.LogLevel.llNormal);
+
+			lData.Cleanup();
+		}
+
 		// StopInstancesOnSetup
 		public override void StopInstancesOnSetup(TreeNodeBase aTreeNode, Guid aSetupID)
 		{
@@ -441,14 +451,7 @@
 				{
 					if (lPair.Value.SetupID == aSetupID)
 					{
-						MCControl.StopInstance(lPair.Key, lPair.Value, false);
-						foreach (TreeNodeBase lTreeNodeBase in InstancesNode.FindChildren(lPair.Key, true))
-						{
-							if (lTreeNodeBase is TreeNodeInstance lTreeNodeInstance)
-							{
-								lTreeNodeInstance.Update(lPair.Value, MCControl);
-							}
-						}
+						StopAndUpdateInstance(lPair.Key, lPair.Value);
 					}
 				}
 			}
